The hourly power endpoint for a load always returns exactly the last six hours. A dashboard that wants to show a longer trend, such as the last half day, has no way to ask for it and must live with six points.

Callers should be able to say how many recent hours they want through an optional query value named hours. When they leave it out, they should still get six hours, exactly as today. The count should be bounded so a single request cannot scan an unlimited span. An out-of-range count should be reported as its own error code, not silently adjusted.

Today the action builds its answer with `for (int i = 0; i < 6; i++)`. For each step it labels the hour with `DateTime.Now.AddHours(-i).ToString("HH:00")` and takes a window from the start of that hour to the start of the next. It then sums `P` across every device in `roomList` whose `EntireTime` falls inside the window. The six appears in the loop bound, in the header comment ("each of the last six hours"), in the method's summary ("Returns six hourly P totals") and in the comment on `roomList` ("all six hours use the same set of devices"). Nothing in the request can influence it. The span is fixed by the code, not by the caller.

The hour arithmetic does not depend on the count. Each window is derived from `now.AddHours(-i)` and `now.AddHours(-i + 1)`. The month table is chosen per hour from `sdate`, so a window that reaches back into the previous month already reads the right table. That means the loop can run for any number of hours without changing how a single hour is computed. The only thing that has to move is the bound and the text that describes it.

The count could come from the body or from the query. The body is bound to `select_switching_name`, a type defined elsewhere. Its name suggests it is shared with other switching endpoints, so giving it a new property probably changes what other actions accept. It would also alter a request format those endpoints may rest on. A query value leaves the body exactly as it is.

So I add a second action parameter, `[FromUri] int hours = DefaultHours`, with `DefaultHours` a `const int` of 6. `FromUriAttribute` lives in `System.Web.Http`, which the file already imports, so no new using is needed. A default parameter value must be a compile-time constant, and a `const` field satisfies that. Because the parameter is optional, a request without `?hours=` still selects this action and runs with six. An unparsable value such as `?hours=abc` probably fails model binding and leaves the default in place. That still has to be checked against how the route treats it.

I bound the count at `MaxHours = 24`. The reason is cost. For every hour and every device in `roomList`, the loop calls `bll.GetModelListDate` for the month and filters the result in memory. Work therefore grows linearly with the hour count, and an unbounded value would let one request repeat that month scan hundreds of times. A day is a natural upper limit for an hourly view.

An out-of-range count could either be clamped or rejected. Clamping would hand back a different number of entries than the caller asked for, with `code` still 200. The caller could not tell from the response. The file already signals bad input through `code` and `msg`, using 201 for an empty name. I follow that pattern with a separate code, 202 with `msg` "小时数超出范围", so the two kinds of bad input stay distinguishable. In that case `result.data` is left unset, just as it is in the 201 case.

To express the order of checks cleanly, I turn the positive `if (!string.IsNullOrEmpty(room.name))` around. The empty-name check comes first and keeps its exact code and message. An `else if` on `hours < 1 || hours > MaxHours` follows, and the computation sits in the final `else`. The old trailing `else` block that set 201 goes away, since its content moves to the top. An empty name with a bad count therefore still yields 201. A null body still throws on `room.name` before the count is looked at, so it is still reported as 500, and the method summary can keep saying so.

Some examples at 14:35. With no query value, the response lists 14:00, 13:00, 12:00, 11:00, 10:00 and 09:00 with code 200, the same as now. With `?hours=12`, today's code ignores the value and still returns those six. The new code returns twelve entries, ending at 03:00. With `?hours=0` or `?hours=30`, the new code returns code 202 and no data instead of six entries. With `?hours=1`, only the 14:00 hour comes back.

Two existing behaviours carry over unchanged. First, the label is taken from a separate `DateTime.Now` call than the window, so an hour rollover during the loop can still make one label disagree with its window. Second, when `roomList` is empty, `model.P` is never assigned, and every returned hour carries a null `P`. With more hours that simply means more null entries. Fixing either belongs to a different task, and the comments that describe them stay true.

Tests should pin down several cases. Omitting the value yields six entries, newest first. A value of 1 and a value of 24 are both accepted and produce that many entries. Values of 0 and 25 produce code 202 with no data. An empty name combined with a bad count still produces 201. A count that reaches across midnight on the first of a month sums rows from the previous month's table for the earlier hours. I also update the header comment, the method summary and the `roomList` comment, so none of them still promises a fixed six.

@@ -1,9 +1,10 @@
 /*
  * Serves hourly power use per load. For the name in the request body, it totals P across all
- * devices with that name for each of the last six hours. The devices are looked up once through
+ * devices with that name for each of the last few hours: six by default, or the number given in
+ * the optional hours query value, from 1 to 24. The devices are looked up once through
  * device_info, and each hour's rows come from the electricity_data table for the month in which
  * that hour starts. Outcomes are reported in a JSON body through code and msg, with 201 for an
- * empty name.
+ * empty name and 202 for an hour count outside that range.
  */
 using DataServer;
 using DataServer.api;
@@ -26,21 +27,41 @@
         device_info bll_info = new device_info();
         electricity_data bll = new electricity_data();
         /// <summary>
-        /// Returns six hourly P totals for the devices named room.name, newest hour first. A null
-        /// body throws and is reported as 500.
+        /// 默认返回的小时数
         /// </summary>
-        public HttpResponseMessage Get([FromBody] select_switching_name room)
+        const int DefaultHours = 6;
+        /// <summary>
+        /// 允许查询的最大小时数
+        /// </summary>
+        const int MaxHours = 24;
+        /// <summary>
+        /// Returns one P total per hour for the devices named room.name, newest hour first. The
+        /// number of hours comes from the optional hours query value, defaults to six and must lie
+        /// between 1 and 24; anything else is reported as 202. A null body throws and is reported
+        /// as 500.
+        /// </summary>
+        public HttpResponseMessage Get([FromBody] select_switching_name room, [FromUri] int hours = DefaultHours)
         {
             get_distribution_power result = new get_distribution_power();
             try
             {
-                if (!string.IsNullOrEmpty(room.name))
+                if (string.IsNullOrEmpty(room.name))
+                {
+                    result.code = 201;
+                    result.msg = "参数为空";
+                }
+                else if (hours < 1 || hours > MaxHours)
+                {
+                    result.code = 202;
+                    result.msg = "小时数超出范围";
+                }
+                else
                 {
                     List<distribution_powerData> list = new List<distribution_powerData>();
-                    // The list is fetched once, outside the hour loop, so all six hours use the
-                    // same set of devices.
+                    // The list is fetched once, outside the hour loop, so every requested hour
+                    // uses the same set of devices.
                     var roomList = bll_info.GetModelList("").Where(x => x.DeviceName == room.name).ToList();
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < hours; i++)
                     {
                         distribution_powerData model = new distribution_powerData();
                         model.time = DateTime.Now.AddHours(-i).ToString("HH:00");
@@ -68,11 +89,6 @@
                     result.msg = "成功";
                     result.data = list;
                 }
-                else
-                {
-                    result.code = 201;
-                    result.msg = "参数为空";
-                }
             }
             catch (Exception ex)
             {
